The window title always shows only the web app's name, so there is no way to tell which page of the app is open, for example which mailbox or document, without looking inside the page. The title should also show the current page's title next to the app name, and keep it right when switching between apps in the same window.

Today the form's title is set in exactly one way. CompleteForm writes the app name into this.Text, and nothing touches it afterwards. CompleteGeckofx builds or reuses a GeckoWebBrowser, navigates it and puts it into mp_web, but it never looks at the page that is loaded. Whatever the user clicks through, the title bar stays at "Mail" or whatever the folder is called. The browser already reports its page title through DocumentTitleChanged and DocumentTitle. Nothing subscribes to that, which is the whole cause.

I want the title to read the app name, a dash, then the page title. When the page has no title yet, it should fall back to the bare app name. A new browser is set up in one place, next to the CreateWindow subscription, so DocumentTitleChanged gets hooked there too. That way every browser in the list is wired exactly once, and reused browsers are not subscribed again. I considered putting the page title into CompleteForm instead. That method runs before the browser exists, though, and it returns early when the folder is missing, so it cannot know the page. A small helper that builds the title from a browser keeps the formatting in one spot. Both the event handler and CompleteGeckofx can use it.

The tricky case is the list of kept browsers. A browser that has been swapped out of mp_web stays in browsers and may still be loading, and its title changes would still fire. So the handler checks that the sender's Name equals webAppName before touching the form. Only the app on show sets the title. The other case is switching back to a kept browser. Its page is already loaded, so no title change will fire. For that reason CompleteGeckofx refreshes the title right after adding the browser to the panel. For a freshly created browser the document has no title yet, so the helper yields just webAppName, the same as CompleteForm set. The early return for an empty link.txt leaves the title untouched, as today. I also invalidate the form after setting Text, to make sure the Metro title bar repaints.

Take the app "Mail" whose current page is titled "Inbox (3)". Today the title is "Mail". With the change it becomes "Mail - Inbox (3)". Suppose the user then switches to another app "Docs" and back to "Mail" through the title-bar menu. Today the title shows "Mail" again. Now the kept browser's title is re-read and the bar shows "Mail - Inbox (3)" at once. A page with an empty or whitespace title gives just "Mail".

A test should pin down three things. A freshly opened app's title equals the app name. A title change from a browser whose Name is not the current webAppName leaves Text alone. A whitespace page title falls back to the bare name. Callers constructing WebApp with or without a name are unaffected. A form built without a name creates no browser at start, so its title is not touched until an app is picked from the title-bar menu.

@@ -361,6 +361,8 @@
                 LauncherDialog.Download += LauncherDialog_Download;
                 // Popups from this browser are handled in GeckoWebBrowser_CreateWindow.
                 browser.CreateWindow += GeckoWebBrowser_CreateWindow;
+                // Page titles are shown in the form's title while this browser is the current app.
+                browser.DocumentTitleChanged += GeckoWebBrowser_DocumentTitleChanged;
 
                 browsers.Add(browser);
             }
@@ -368,6 +370,8 @@
             // the list.
             mp_web.Controls.Clear();
             mp_web.Controls.Add(browser);
+            // A kept browser raises no title change when shown again, so its title is read here.
+            UpdateTitle(browser);
         }
         /// <summary>
         /// Event triggered when LauncherDialog is called
@@ -483,6 +487,32 @@
             }
         }
 
+        /// <summary>
+        /// Event triggered when the page title of a browser changes
+        /// </summary>
+        private void GeckoWebBrowser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            GeckoWebBrowser browser = sender as GeckoWebBrowser;
+            // Browsers of other apps stay in the list and may still load; only the current one
+            // sets the title.
+            if (browser == null || browser.Name != webAppName)
+            {
+                return;
+            }
+            UpdateTitle(browser);
+        }
+        /// <summary>
+        /// Function shows the app name and the page title of the browser in the form's title
+        /// </summary>
+        /// <param name="browser">Browser of the current app</param>
+        private void UpdateTitle(GeckoWebBrowser browser)
+        {
+            string title = browser.DocumentTitle;
+            // Without a page title the form shows just the app name, as CompleteForm sets it.
+            this.Text = string.IsNullOrWhiteSpace(title) ? webAppName : webAppName + " - " + title;
+            this.Invalidate();
+        }
+
         #region ToolStrip
 
         private void WebApp_Resize(object sender, EventArgs e)
